The wire transfer message sets quietly lose data when a child from the wrong direction turns up in them. A wire transfer response placed directly in the request set, or a request placed directly in the response set, is skipped like any unknown element, so the caller gets an incomplete or empty set and no sign that a transfer is missing. Loading such input should fail with an XmlException that names the misplaced element and the set it was found in. Other unknown children should still be ignored, and correctly formed message sets should load as they do today.

The two node constructors each walk the direct children of the element they are given and keep the ones they recognise. On the request side the last branch compares LocalName with WIRESYNCRQ, on the response side with WIRESYNCRS, and after that there is nothing: no else, no error. The comment above the request constructor says as much, that other elements are ignored. A child that matches no name simply never reaches a list.

For truly unknown children that leniency is sensible. An extension element from some other sender should not stop a document from loading. What bothers me is that the same silence covers a very different case, a known wire transfer element that sits on the wrong side. A WIRESYNCRS among requests is not an unfamiliar extension. It is a recognised record that this file parses happily in the mirrored class, and its presence means that the input has been assembled or routed wrongly.

The cost is loss of content. As the header comment describes, the writers emit what is in the lists, so anything dropped at parse time cannot come back when the set is written. In a file that carries wire transfers, a missing record with no error is worse than a refusal, because the caller holds an object that looks complete and has no means of learning that a child was passed over.

Take a WIREXFERMSGSRQV1 element with two children, a WIRESYNCRQ followed by a WIRETRNRS. At present the first goes into WireSyncRequests, the second matches nothing, and the constructor returns normally with one sync request. With the check in place the first child is handled in the same way, then the second raises an XmlException whose text reads "The element WIRETRNRS cannot appear in WIREXFERMSGSRQV1, which holds wire transfer requests only."

The mirrored example is a response set whose only child is a WIRESYNCRQ. Today that gives a WireTransferResponseMessageSetV1 with nothing in it, which cannot be told apart from a set that really was empty. Under the new behaviour the construction fails and names WIRESYNCRQ together with whatever local name the enclosing element has. I take that name from the node itself and do not hard-code it, since these classes never fix the name of their own element.

I consider collecting the misplaced children and exposing them through a property, but that only moves the silence: a caller who does not know to look still loses the record. I also consider accepting them into the other class's list, which makes no sense because a request set has nowhere to hold a response. Throwing is the only option here that a caller cannot overlook, and because it happens inside a constructor, no half-filled set ever escapes.

Rejecting every unmatched child would be simpler to write, and I decide against it. It would turn extension elements that load today into failures, and the documented rule that others are ignored is one that callers may lean on. So the refusal is limited to exactly two names per direction, WIRETRNRS and WIRESYNCRS for requests, WIRETRNRQ and WIRESYNCRQ for responses, compared case-sensitively just as the existing branches do. A lower-case wiretrnrs is still skipped.

There is one trap in relying on LocalName alone. For a processing instruction it returns the target, so an instruction whose target happens to be WIRETRNRS would look like a misplaced element. Nothing is lost by ignoring such a node, and it loads without trouble now, so the check first asks whether the child is an XmlNodeType.Element and leaves quietly if it is not. Comments, text and whitespace take the same way out, which keeps formatted documents safe.

The check belongs in one place. The two constructors differ only in which names are wrong and in the word used for what the set holds, so I give them a small internal static class, WireTransferDirection, and pass those differences in. Two private copies would fit the mirrored layout but could drift apart in wording or in the node type test. Keeping the class internal adds nothing to the public surface. It is called only in the final else, so children that match are never examined twice.

For the exception type I choose XmlException. The fault lies in the content of the document, not in how the caller invokes the constructor, so an ArgumentException would point in the wrong direction. The type lives in System.Xml, which the file already imports. The request and response documents build these sets from a node while they load, so the failure probably surfaces from loading the whole document; whether anything above them catches it still has to be checked.

Nesting needs no special treatment. Each loop visits only direct children, so a transaction response that sits inside a WIRESYNCRS is never seen by the outer check; it belongs to the subtree handed to WireSyncResponse. Building sets through the parameterless constructors does not pass through the parser at all, so it cannot trigger the error. The comments do need attention: the header and both constructor summaries should state the new rule, or the request one would go on claiming that every other element is ignored.

Tests should pin both directions. For each class I want one case per wrong name, checking that XmlException is thrown and that its message holds the child's name and the parent's name, plus a case where valid children come before the misplaced one, since partial loss is the hardest to notice. On the lenient side, an invented element, a comment and a processing instruction with target WIRETRNRS in a request set should all load without error and leave the lists as they are. A set with only matching children should still yield the same items in document order.

@@ -2,7 +2,9 @@
  * Reads and writes the wire transfer message set of an OFX document through two mirrored classes,
  * one for requests and one for responses. Each node constructor scans the direct children of an
  * XML element and adds every transaction or synchronization child to the matching list, in
- * document order. Each WriteMessageSet writes those lists back inside one element whose name the
+ * document order. A direct child that belongs to the opposite direction, a response among requests
+ * or a request among responses, is refused with an XmlException; any other unmatched child is
+ * skipped. Each WriteMessageSet writes those lists back inside one element whose name the
  * caller supplies. The lists are created on first use through the properties, and the writers read
  * the fields directly, so parsing and writing share the same storage without forcing empty lists
  * into existence.
@@ -35,10 +37,14 @@
         }
 
         /// <summary>
-        /// Only direct children are examined and names are matched case-sensitively; other elements
-        /// are ignored. Adding through the properties creates each list the first time a matching
-        /// child appears.
-        /// </summary>
+        /// Only direct children are examined and names are matched case-sensitively. Wire transfer
+        /// responses are refused, because skipping them would lose a transfer unnoticed; other
+        /// elements are ignored. Adding through the properties creates each list the first time a
+        /// matching child appears.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A direct child is a WIRETRNRS or WIRESYNCRS element.
+        /// </exception>
         internal WireTransferRequestMessageSetV1(XmlNode node)
         {
             foreach (XmlNode childNode in node.ChildNodes)
@@ -50,6 +56,11 @@
                 else if (childNode.LocalName.Equals("WIRESYNCRQ"))
                 {
                     WireSyncRequests.Add(new WireSyncRequest(childNode));
+                }
+                else
+                {
+                    WireTransferDirection.RejectOpposite(
+                        node, childNode, "WIRETRNRS", "WIRESYNCRS", "requests");
                 }
             }
         }
@@ -143,8 +154,12 @@
 
         /// <summary>
         /// Mirrors the request parser for WIRETRNRS and WIRESYNCRS children; each match builds a
-        /// full response object from its own subtree.
-        /// </summary>
+        /// full response object from its own subtree. Wire transfer requests are refused here, and
+        /// other elements are ignored.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A direct child is a WIRETRNRQ or WIRESYNCRQ element.
+        /// </exception>
         internal WireTransferResponseMessageSetV1(XmlNode node)
         {
             foreach (XmlNode childNode in node.ChildNodes)
@@ -156,6 +171,11 @@
                 else if (childNode.LocalName.Equals("WIRESYNCRS"))
                 {
                     WireSyncResponses.Add(new WireSyncResponse(childNode));
+                }
+                else
+                {
+                    WireTransferDirection.RejectOpposite(
+                        node, childNode, "WIRETRNRQ", "WIRESYNCRQ", "responses");
                 }
             }
         }
@@ -220,4 +240,36 @@
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Keeps the request and response message sets apart while they are parsed.
+    /// </summary>
+    internal static class WireTransferDirection
+    {
+        /// <summary>
+        /// Throws if the child is one of the two wire transfer elements of the opposite direction
+        /// and returns quietly for anything else, so unknown elements can still be skipped.
+        /// </summary>
+        /// <param name="messageSet">The message set element being parsed.</param>
+        /// <param name="child">A direct child that the message set did not recognise.</param>
+        /// <param name="transactionName">Transaction element of the opposite direction.</param>
+        /// <param name="syncName">Synchronization element of the opposite direction.</param>
+        /// <param name="content">What the message set holds, for the error text.</param>
+        internal static void RejectOpposite(XmlNode messageSet, XmlNode child,
+            string transactionName, string syncName, string content)
+        {
+            // A processing instruction reports its target as LocalName, so the name alone does not
+            // prove that the child is an element.
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            if (child.LocalName.Equals(transactionName) || child.LocalName.Equals(syncName))
+            {
+                throw new XmlException("The element " + child.LocalName + " cannot appear in " +
+                    messageSet.LocalName + ", which holds wire transfer " + content + " only.");
+            }
+        }
+    }
 }
